A moving finger always repeats its path the same way: after the last waypoint it heads straight for the first one and starts over. That suits a circular gesture, but not a swipe that should run back and forth through its waypoints, or a hint that should play once and stay at its end.

Let callers choose between these three behaviours. Retracing a stretch should take as long as it did going forward. A finger that plays once should be able to tell that it is done, and activating it again should replay the path. Fingers that choose nothing must move exactly as today.

The decision about what follows the last waypoint sits in one place in Update. When m_time equals m_timeMax the current segment is over. If HasFingerDataToPop says there is more, the next waypoint is taken. Otherwise m_fingerDataHead goes back to 0 and SetFromPopedData runs again. Nothing in that branch asks the owner what it wants, so every finger loops for ever, and the class comment says as much: the path repeats.

The repeat is also always the same shape. Each segment runs from the previous waypoint to the current one, so after a rewind the finger travels in a straight line from the last waypoint to the first, skipping everything between. For a closed path that is invisible. For an open path, such as a swipe along a bend, the finger cuts the corner on its way home and shows a movement the player is not meant to make.

An owner can partly work around this by queueing the waypoints a second time in reverse. The queue has 16 fixed slots and ignores entries beyond that, so doubling a path soon runs out of room and the tail of it disappears silently. Playing a path once has no such workaround, because the rewind happens whatever the queue holds. Both wishes belong in the class that owns the queue.

I want a small enum with three values, Loop, PingPong and Once, and a setter for it. Two booleans would allow a combination that means nothing, such as walking back and stopping at once. Loop is the starting value in the constructor, because World builds the finger, adds waypoints and calls SetActive without expressing any preference, and those fingers have to keep moving as they do now.

The useful property for walking back is that popping leaves entries in place and only moves the head. While the finger is heading for or resting at a waypoint, the head is one past it. With three waypoints and the last one reached, the head is 3, the finger is at index 2, and the previous waypoint is index 1. Moving the head back by two and popping once targets index 1 and leaves the head at 2, so the same relation holds for the next step. I therefore need only one extra piece of state, a direction flag, and the existing pop keeps doing the work.

Timing needs one correction on the way back. A waypoint's time says how long it takes to reach it from the one before, so the stretch between index 1 and index 2 belongs to index 2. Popping index 1 would install the time for the stretch between 0 and 1 instead. I read the time from the waypoint being left before moving the head, and put it into m_timeMax after the pop. Position and alpha still come from the popped waypoint, which is the destination.

Take waypoints at x 0, 10 and 20 with times 1, 2 and 4 seconds. Under the present lines, once the finger is at 20 the head returns to 0 and the finger slides from 20 to 0 in 1 second, never stopping at 10. With PingPong it goes from 20 to 10 in 4 seconds, so it is at 17.5 after the first second, then from 10 to 0 in 2 seconds. At index 0 the head is 1, there is nothing further back, the flag clears, and the next target is 10 again over 2 seconds. Neither end is targeted twice in a row, so there is no extra pause at the turns.

With Once the same path gets to 20 and the choice of a next target returns without touching anything. I keep m_lerp set to true in that case, as both present branches do, so the interpolation goes on applying the end of the last segment every frame. The alternative is to clear m_lerp and trust that nothing else alters the position or alpha meanwhile, which rests on more than I need to rely on.

Whether the finger is done can be worked out from what is already stored: the mode is Once, there is at least one waypoint, none is left to pop, and m_time equals m_timeMax. I prefer that to a separate flag, since a flag has to be cleared whenever a waypoint is added or the mode changes. Derived this way, adding a waypoint to a stopped finger makes it move on to that waypoint, and switching it to Loop makes it repeat, with no special handling. The answer also becomes true as soon as the last segment's time is used up, without waiting for another Update.

Replay goes through SetActive, which is already how a caller starts a finger. If the path is finished, the head returns to 0 before the rest of the method runs. As the times are still equal, the next Update picks the first waypoint. The finger travels there from where it stands, over the first waypoint's time, just as a loop does; a time of zero there makes it jump. Because being finished is only possible in Once, SetActive does nothing new for other fingers.

Short paths need care. With one waypoint there is nothing to walk back to, so PingPong falls through to the rewind and targets the same point again, as Loop does. With no waypoints all three modes reach the rewind, and the pop finds nothing, as the comment in Update describes. Such a path never counts as finished, because a finger that has gone nowhere should not report that it arrived.

Changing the mode in the middle of a path should not make the finger jump. Leaving PingPong clears the direction flag but leaves the segment in progress alone, so a finger on its way back arrives at its current target and then turns forward. Setting PingPong again while walking back keeps the direction. In Once the finger then runs forward to the last waypoint and stops there, which is what the mode promises.

Two comments have to follow. The class comment states the repeat as the only outcome, and the one on the queue says the head can be rewound without mentioning that it can step back. Choosing a mode from level data is a separate matter for World, which today reads alpha and time for each waypoint; fingers it builds stay on Loop until it asks for something else.

A test should pin the default first: three waypoints, no mode set, and the segment after the last one goes to the first over the first one's time. For PingPong it should check the order 0, 1, 2, 1, 0, 1 with the durations of the retraced stretches, plus paths of one and two waypoints. For Once it should check that the finger stays put over several updates, that it reports being done only after the last segment's time is up, and that SetActive and a late waypoint each set it moving again.

@@ -2,7 +2,8 @@
  * Moves a finger along a queue of up to 16 waypoints, each giving a position, an alpha and a time
  * to reach it. While active, Update interpolates position and alpha linearly from the previous
  * waypoint to the current one and pops the next waypoint when the time runs out. When the queue is
- * exhausted it rewinds to the first waypoint, so the path repeats. The interpolated position is
+ * exhausted it rewinds to the first waypoint, so the path repeats, unless the repeat mode makes it
+ * walk back through the waypoints or stay at the last one. The interpolated position is
  * applied before the base Update, so the same frame rebuilds the quad.
  */
 using GarnoLio;
@@ -29,6 +30,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// What a FingerMove does after it has reached the last waypoint of its path.
+	/// </summary>
+	public enum FingerRepeatMode
+	{
+		/// <summary>
+		/// Heads straight for the first waypoint and repeats the path.
+		/// </summary>
+		Loop,
+		/// <summary>
+		/// Walks back through the waypoints to the first one, then forward again.
+		/// </summary>
+		PingPong,
+		/// <summary>
+		/// Stays at the last waypoint until SetActive plays the path again.
+		/// </summary>
+		Once
+	}
+	
 	public class FingerMove : Finger
 	{
 		protected int m_fingerDataTail;
@@ -36,7 +56,8 @@
 		/// <summary>
 		/// Fixed 16-slot queue. AddFingerData fills from the tail and ignores entries beyond 16,
 		/// while popping only advances the head, so entries stay in place and the head can be
-		/// rewound.
+		/// rewound or stepped back. The head is always one past the waypoint the finger is moving
+		/// to.
 		/// </summary>
 		protected FingerData[] m_figerData = new FingerData[16];
 		protected FingerData m_currentFingerData = new FingerData();
@@ -53,6 +74,12 @@
 		
 		protected bool m_active;
 		
+		protected FingerRepeatMode m_repeatMode;
+		/// <summary>
+		/// True while a PingPong path is being walked from the last waypoint to the first.
+		/// </summary>
+		protected bool m_backward;
+		
 		public FingerMove()
 		{
 			for(int loop=0; loop < 16; loop++)
@@ -76,6 +103,9 @@
 			
 			m_active = false;
 			
+			m_repeatMode = FingerRepeatMode.Loop;
+			m_backward = false;
+			
 			// Starts fully transparent, so nothing shows until SetActive or a waypoint raises the
 			// alpha.
 			m_alpha = 0.0f;
@@ -99,20 +129,8 @@
 				// once. With an empty queue the pop finds nothing and every value stays as it was.
 				if(m_time == m_timeMax)
 				{
-					m_lerp = false;
-					
-					if(HasFingerDataToPop() == true)
-					{
-						SetFromPopedData();
-						m_lerp = true;
-					}
-					else
-					{
-						m_fingerDataHead = 0;
-						
-						SetFromPopedData();
-						m_lerp = true;
-					}
+					SetNextTarget();
+					m_lerp = true;
 				}
 				
 				if(m_lerp == true)
@@ -149,6 +167,12 @@
 	
 		public void SetActive()
 		{
+			// A finished path is played again from the first waypoint.
+			if(IsFinished() == true)
+			{
+				m_fingerDataHead = 0;
+			}
+			
 			m_active = true;
 			m_alpha = 1.0f;
 		}
@@ -206,6 +230,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// Chooses what happens after the last waypoint. The segment in progress is not disturbed:
+		/// a finger that is walking back when PingPong is left turns forward at its current target.
+		/// </summary>
+		public void SetRepeatMode(FingerRepeatMode repeatMode)
+		{
+			m_repeatMode = repeatMode;
+			if(m_repeatMode != FingerRepeatMode.PingPong)
+			{
+				m_backward = false;
+			}
+		}
+		
+		/// <summary>
+		/// True once a finger in Once mode has reached its last waypoint. The other modes never
+		/// finish, and neither does a path without waypoints.
+		/// </summary>
+		public bool IsFinished()
+		{
+			if(m_repeatMode != FingerRepeatMode.Once || m_fingerDataTail == 0)
+			{
+				return false;
+			}
+			
+			return HasFingerDataToPop() == false && m_time == m_timeMax;
+		}
+		
+		protected void SetNextTarget()
+		{
+			if(m_backward == true && HasFingerDataToStepBack() == false)
+			{
+				m_backward = false;
+			}
+			
+			if(m_backward == false && HasFingerDataToPop() == false)
+			{
+				// Keeping the old segment holds the finger at its end.
+				if(IsFinished() == true)
+				{
+					return;
+				}
+				
+				if(m_repeatMode == FingerRepeatMode.PingPong && HasFingerDataToStepBack() == true)
+				{
+					m_backward = true;
+				}
+				else
+				{
+					m_fingerDataHead = 0;
+				}
+			}
+			
+			if(m_backward == true)
+			{
+				SetFromPreviousData();
+			}
+			else
+			{
+				SetFromPopedData();
+			}
+		}
+		
+		protected bool HasFingerDataToStepBack()
+		{
+			return m_fingerDataHead > 1;
+		}
+		
+		protected void SetFromPreviousData()
+		{
+			// The time of a stretch is stored in the waypoint at its far end, which is the one
+			// being left here.
+			float timeToReach = m_figerData[m_fingerDataHead - 1].timeToReach;
+			
+			m_fingerDataHead -= 2;
+			SetFromPopedData();
+			m_timeMax = timeToReach;
+		}
+		
 		public bool CanUpdate()
 		{
 			return m_active;
